The preset formations for MonsterTank and BossCell are written out unit by unit. Six tanks, five boss cells and five Cell shots each repeat the same construct, place and queue statements, so the layout is buried and one slip in a copied block misplaces a unit unnoticed. The boss-mode grid repeats the same placement statements in both of its loops.

Remove this repetition so that each formation reads as a short set of positions. Every type number must still queue the same units, in the same order, with the same positions, levels, scale and rotation, and existing callers must work unchanged.

The two GenerateEnemyUnits methods are really layout tables, but they don't read like tables. The tank formation for type 1 constructs a MonsterTank from the same two textures six times, and each time it sets Y, sets X, calls LevelUp with the level and adds the tank to ToBeAddedSprites. Only the two coordinates differ from one block to the next, so thirty statements carry six points' worth of information.

BossCell has the same shape twice over. Type 1 builds five BossCell objects, and type 2 builds five Cell shots through a Shots variable that is reassigned for each one. Each block has four statements, and again only the coordinates vary, apart from the last boss cell, which also gets a scale of 5. Type 3 uses loops, yet both loops open with the same three statements that build a cell and copy r and c into its position.

The cause is simply that no operation exists for putting one unit at a point. Since a single local variable is reused through each formation, a dropped line does damage quietly. If the X assignment went missing from one block, the code would still compile, and that unit would appear wherever its constructor happened to leave it. If the LevelUp call went missing, one tank would be weaker than its neighbours. Neither slip stands out among near-identical blocks.

For the tanks I want one private static helper, QueueTank, which takes the sprite manager, the level and a point, and does the whole job: build, place, level up, queue. Every tank in the formation goes through exactly those steps, so nothing is left for the caller to vary. I keep the local variable typed as Enemy, as it is today, so LevelUp is called through the same static type as before.

Boss cells need a different split. The fifth cell of type 1 has its scale changed before it is queued, and the type 3 cells have their rotation set before they are queued. A helper that queued immediately would force those changes to happen after the Add call, or would need extra scale and rotation parameters that most callers ignore. So CreateBossCell only builds and places the cell and returns it, and the formation decides when to add it.

Cell shots in type 2 have no such extra step, so QueueCellShot both places and queues. I considered one generic helper that takes any sprite and a point, which would serve tanks, cells and shots together. That relies on the common base type exposing position, which is probably true but would have to be checked, and it would still leave the tank's LevelUp call repeated six times. Three small typed helpers are plainer.

I also considered nested loops for the tank grid. The order today is the row at 360, then 260, then 460, with the 1280 column before the 1580 column in each row. A loop would need an array of rows in that odd sequence just to preserve the order, and six calls with visible coordinates are easier to read and to adjust. The queue order stays what it is now, which matters because it probably influences draw or update order later.

Take the fourth tank as an example. Today its block sets position.Y to 260 and position.X to 1280 + 300, levels it and adds it. With the helper, the fourth call passes 1280 + 300 and 260, so the tank ends at X 1580, Y 260, levelled with the same value and fourth in the list. The blocks assign Y before X while the helper assigns X before Y; these are two independent components of the position, so the outcome is identical.

The enlarged boss cell is the second example worth following. The present block places it at 1280 + 220 and 360 - 50, which is X 1500, Y 310, then sets its scale to 5 and queues it. Afterwards CreateBossCell returns a cell at that same point, and the existing comment, the scale assignment and the Add call follow as they stand. It is still the fifth unit queued and still has scale 5 when it goes in.

For type 3 I replace only the construction and the two position assignments in each loop. The rotation line, the rotate increment and the rest of each loop body stay where they are, so each cell still gets its random facing plus the accumulated offset. Merging the two loops would be possible, but they cover different X ranges and share the running rotation, so the gain would be small against the extra parameters it would take.

The helpers take float coordinates while the formations pass integers. That causes no change in value: the integers are already converted to float when they are assigned to position.X and position.Y, and now the same conversion happens at the call. All the coordinates here are small whole numbers, from -300 up to 1630, which a float holds exactly.

The public surface stays still. Stage calls both GenerateEnemyUnits methods with the sprite manager, the entry's which value and a level that includes GameData.Difficulity, and those signatures don't move. BossCell continues to ignore level, as its summary says; applying it would change the balance of the game and isn't part of this cleanup. The new helpers are private, so nothing outside can start to depend on them.

The existing comments remain accurate. The tank summary still describes six tanks in a 3 by 2 grid, each levelled before it is queued, and the chevron comment above type 2 still matches the points passed: one shot at X 1300, two at 1400 and two at 1500. I give each helper a short summary, and the one on CreateBossCell says why it doesn't queue, since that difference from the other two is the thing a reader would wonder about.

A useful test would call each formation with a fresh sprite manager and compare the queued list entry by entry. For tanks type 1 that means six units in the order described above, at the same points. For cells type 1 it means five, with only the last at scale 5, and for type 2 five Cell shots with Y values 360, 260, 460, 160 and 560. For type 3 the positions are fixed but the rotations are random, so a test should check the grid points and leave the exact facing alone.

@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Builds one light tank at the given point, levels it up and queues it.
+        /// </summary>
+        private static void QueueTank(SpriteManager.SpriteManager spriteManager, int level, float x, float y)
+        {
+            Enemy tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+            tank.position.X = x;
+            tank.position.Y = y;
+            tank.LevelUp(level);
+            spriteManager.ToBeAddedSprites.Add(tank);
+        }
+
+        /// <summary>
         /// Only type 1 produces units; any other value queues nothing. It queues six tanks in a 3
         /// by 2 grid, with rows at Y 260, 360 and 460 and columns at X 1280 and 1580. Each tank is
         /// levelled up before it is queued.
@@ -237,43 +249,12 @@
             if (type == 1)
             {
                  // Regular mode easy
-                 Enemy tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 360;
-                 tank.position.X = 1280;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
-
-                 tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 360;
-                 tank.position.X = 1280 + 300;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
-
-
-                 tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 260;
-                 tank.position.X = 1280;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
-
-                 tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 260;
-                 tank.position.X = 1280 + 300;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
-
-
-                 tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 460;
-                 tank.position.X = 1280;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
-
-                 tank = new MonsterTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
-                 tank.position.Y = 460;
-                 tank.position.X = 1280 + 300;
-                 tank.LevelUp(level);
-                 spriteManager.ToBeAddedSprites.Add(tank);
+                 QueueTank(spriteManager, level, 1280, 360);
+                 QueueTank(spriteManager, level, 1280 + 300, 360);
+                 QueueTank(spriteManager, level, 1280, 260);
+                 QueueTank(spriteManager, level, 1280 + 300, 260);
+                 QueueTank(spriteManager, level, 1280, 460);
+                 QueueTank(spriteManager, level, 1280 + 300, 460);
             }
 
         }
@@ -375,6 +356,29 @@
         }
 
         /// <summary>
+        /// Builds a BossCell at the given point without queuing it, so a formation can still
+        /// change its scale or rotation first.
+        /// </summary>
+        private static BossCell CreateBossCell(Texture2D texture, float x, float y)
+        {
+            BossCell bossCell = new BossCell(texture);
+            bossCell.position.X = x;
+            bossCell.position.Y = y;
+            return bossCell;
+        }
+
+        /// <summary>
+        /// Builds one Cell shot at the given point and queues it.
+        /// </summary>
+        private static void QueueCellShot(SpriteManager.SpriteManager spriteManager, Texture2D texture, float x, float y)
+        {
+            Shots shot = new Cell(texture);
+            shot.position.X = x;
+            shot.position.Y = y;
+            spriteManager.ToBeAddedSprites.Add(shot);
+        }
+
+        /// <summary>
         /// Type 1 queues five BossCells, type 2 five Cell shots, and type 3 a boss-mode grid; other
         /// values queue nothing. Unlike MonsterTank, level is not applied here.
         /// </summary>
@@ -385,29 +389,12 @@
             if (type == 1)
             {
                 // Regular mode easy
-                Enemy Cell = new BossCell(texture);
-                Cell.position.X = 1280+20;
-                Cell.position.Y = 360;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new BossCell(texture);
-                Cell.position.X = 1280 + 20;
-                Cell.position.Y = 360-100;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new BossCell(texture);
-                Cell.position.X = 1280 + 20;
-                Cell.position.Y = 360 + 100;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new BossCell(texture);
-                Cell.position.X = 1280 + 220;
-                Cell.position.Y = 360 + 50;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new BossCell(texture);
-                Cell.position.X = 1280 + 220;
-                Cell.position.Y = 360 - 50;
+                spriteManager.ToBeAddedSprites.Add(CreateBossCell(texture, 1280 + 20, 360));
+                spriteManager.ToBeAddedSprites.Add(CreateBossCell(texture, 1280 + 20, 360 - 100));
+                spriteManager.ToBeAddedSprites.Add(CreateBossCell(texture, 1280 + 20, 360 + 100));
+                spriteManager.ToBeAddedSprites.Add(CreateBossCell(texture, 1280 + 220, 360 + 50));
+
+                Enemy Cell = CreateBossCell(texture, 1280 + 220, 360 - 50);
                 // This cell starts five times larger and shrinks through the pulse in Update until
                 // it reaches 0.75.
                 Cell.scale = 5;
@@ -418,30 +405,11 @@
             // X 1500 (Y 360 ± 200).
             if (type ==2)
             {
-                Shots Cell = new Cell(texture);
-                Cell.position.X = 1280 + 20;
-                Cell.position.Y = 360;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new Cell(texture);
-                Cell.position.X = 1280 + 20 + 100;
-                Cell.position.Y = 360-100;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new Cell(texture);
-                Cell.position.X = 1280 + 20 + 100;
-                Cell.position.Y = 360 + 100;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new Cell(texture);
-                Cell.position.X = 1280 + 20 + 200;
-                Cell.position.Y = 360 - 200;
-                spriteManager.ToBeAddedSprites.Add(Cell);
-
-                Cell = new Cell(texture);
-                Cell.position.X = 1280 + 20 + 200;
-                Cell.position.Y = 360 + 200;
-                spriteManager.ToBeAddedSprites.Add(Cell);
+                QueueCellShot(spriteManager, texture, 1280 + 20, 360);
+                QueueCellShot(spriteManager, texture, 1280 + 20 + 100, 360 - 100);
+                QueueCellShot(spriteManager, texture, 1280 + 20 + 100, 360 + 100);
+                QueueCellShot(spriteManager, texture, 1280 + 20 + 200, 360 - 200);
+                QueueCellShot(spriteManager, texture, 1280 + 20 + 200, 360 + 200);
             }
             if (type == 3) // boss mode
             {
@@ -459,9 +427,7 @@
                 {
                     for (int c = -100; c < 920; c += add)
                     {
-                        BossCell Cell = new BossCell(texture);
-                        Cell.position.X = r;
-                        Cell.position.Y = c;
+                        BossCell Cell = CreateBossCell(texture, r, c);
                         // A random facing plus an offset that grows by 0.53 radians per cell, so
                         // each cell's starting direction is shifted from the previous one.
                         Cell.rotation = (float)(new Random().NextDouble()) * MathHelper.TwoPi + rotate;
@@ -479,9 +445,7 @@
                 {
                     for (int c = -100; c < 920; c += add)
                     {
-                        BossCell Cell = new BossCell(texture);
-                        Cell.position.X = r;
-                        Cell.position.Y = c;
+                        BossCell Cell = CreateBossCell(texture, r, c);
                         Cell.rotation = (float)(new Random().NextDouble()) * MathHelper.TwoPi + rotate;
                         rotate += 0.53f;
                         if (spriteManager.PlayerSprites.Count > 0)
